Progress reports from a fixed-width import are misleading. The percentage reflects how far the input has been buffered, so a small file shows 100% on its first row and repeats it for every row after. The accompanying number counts reports, not rows, and keeps growing when the file is read again. The percentage should follow the rows actually returned, each value reported once per pass, with the number of the row in question. Blank lines and lines beyond the end row should report nothing. Every pass should start afresh and, if it runs to completion having reported anything, finish at 100%. Returned rows must not change.

The main loop works out its percentage from file.Position, which is the position of the underlying stream. The lines, however, come from a StreamReader, and that takes the stream in blocks. After the first ReadLine the stream has already moved past a whole buffer, so the percentage describes what has been fetched and not what has been handed to the caller.

The second condition on the event makes this worse. StatusChanged also fires whenever pos is at least streamSize - 1, whether or not the percentage has changed. Once the last block is buffered, that holds for every remaining line, so the end of each file produces a burst of identical 100% reports.

The third argument of StatusEventArgs is ++currentRowNumber. Despite its name, that field only moves when an event is raised, and nothing resets it. It is a count of events across the lifetime of the object. Anyone who shows it as a row number shows something wrong, and the second pass carries on from where the first stopped.

A small input shows all of this. Take a 100-byte file in a single-byte encoding without a byte-order mark, with five rows of 18 characters plus a carriage return and line feed, startRow 1 and a large endRow. Today the first read buffers the whole file, so pos is 100 at once: five events go out, all at 100%, numbered 1 to 5. A second pass over the same named file gives 100% five more times, numbered 6 to 10. With the new lines each pass reports 20, 40, 60, 80 and 100, numbered 1 to 5 both times.

A large input shows the numbering fault better. For 1,000,000 bytes in 50,000 rows of 20 bytes, the present code raises roughly one event per percent until the last block, so the event at 50% carries a number of about 51. The reader is really near row 25,000. Under the new lines the 50% event goes out when 500,000 bytes have been consumed, which is exactly row 25,000, and says so.

The root cause is that StreamReader.ReadLine discards what I need: it does not say how many bytes a line took, nor which line break ended it. Adding a fixed two bytes per line would drift on files with bare line feeds. Shrinking the reader's buffer would narrow the error without removing it, and would slow every import. So I want a small line splitter on top of the StreamReader that keeps its own character buffer and adds up the encoded size of each line together with its actual break.

That splitter has to cut lines exactly as ReadLine does, because the returned rows must not change. A line ends at a line feed, a carriage return, or the pair; a last line without a break is still returned; a break at the very end of the input does not produce an extra empty line. The awkward case is a carriage return as the last character in the buffer, where the buffer must be refilled before I can tell whether a line feed belongs to it. Peek on the StreamReader is tempting there, but it may return -1 when no data is ready even though more is to come, so I prefer to refill explicitly.

For the byte count I use CurrentEncoding, read after characters have been fetched, since byte-order-mark detection settles it only on the first read. The size is computed on a complete line, so surrogate pairs are not split. The count is an estimate in two respects: a byte-order mark is not included, and undecodable bytes that turn into replacement characters may re-encode to a different length. I cap the percentage at 100 and report 100 explicitly at normal completion. If the example file gains a three-byte mark, its rows give 19, 38, 58, 77 and 97, followed by a final 100 for row 5.

The final report belongs to any pass that runs out of lines or passes endRow. Today the endRow check leaves through yield break, and by then an event for the surplus line may already have gone out. I move the check ahead of the report and leave the loop with break, so the closing report is reached. With endRow 3 in the example, the present code raises four events at 100%; the new code gives 20, 40 and 60, then 100 with row 3. A pass that fails or is abandoned by its caller does not claim completion.

The row number is the existing rowNumber, which already drives the startRow and endRow checks. At the moment of the report it has not yet advanced for the current row, so it names the row about to be returned. With startRow 3 the example gives 60, 80 and 100 for rows 3, 4 and 5, where today the events are numbered 1 to 3. After the loop it has moved one past the last row, hence the subtraction in the closing report. Blank lines still do not count, and they no longer trigger a report; their bytes show up with the next row.

If no row has been returned, nothing has been reported in the pass and lastProgress is still -1, so I skip the closing report as well. An empty file therefore stays silent, as it does now. A size of zero, or an unknown size on a stream whose own length is also zero, gives 0% while reading and 100% at completion; today a size of zero raises an event for every line.

I keep lastProgress as a protected field, since a derived class may rely on it, and reset it when a pass starts. That means two interleaved passes on one object would disturb each other's progress. Every row already comes back in the single lastReadRow, so interleaving is not safe today anyway. currentRowNumber is private and has no purpose left, so it can go.

A supplied stream need not begin at its first byte. I take its starting position as the base when it can seek, which keeps the percentage relative to the same origin as file.Position now. When it cannot seek I start from zero. As a consequence, a subscriber on such a stream with a known size no longer runs into the exception that reading Position raises. The fixed-file class that builds this enumerable passes its own stream, size and encoding, and the constructor it calls does not change.

Tests should pin the five-row example for two passes over a named file, the same rows with startRow 3 and with endRow 3, and a file with a byte-order mark ending at 100%. For the splitter I want line feeds, lone carriage returns, pairs, a missing final break, and a pair that straddles the end of the 4096-character buffer, each compared with what StreamReader.ReadLine returns. Whoever displays these events should also be checked, because code that expects a report for every row of a small file probably gets fewer once percentages repeat.

@@ -3,7 +3,8 @@
  * opens the named file or a supplied stream, skips the lines before startRow, and feeds each later
  * non-empty line to a FixedWidthFile. Its ImportingRow handler copies the fields from startColumn
  * onward into lastReadRow and cancels normal row handling. Progress goes out through StatusChanged
- * while reading, and once a pass has begun, Finished is raised when it ends, fails or is disposed.
+ * as rows are returned: the share of the input consumed so far and the number of the current row.
+ * Once a pass has begun, Finished is raised when it ends, fails or is disposed.
  * Each GetEnumerator call starts a fresh pass.
  */
 using System;
@@ -37,17 +38,11 @@
         protected List<object> lastReadRow = new List<object>();
 
         /// <summary>
-        /// Last percentage reported, so StatusChanged fires only when the value changes or the end
-        /// is near.
+        /// Last percentage reported in the current pass, so StatusChanged fires only when the value
+        /// changes. It is -1 until the pass reports for the first time.
         /// </summary>
         protected int lastProgress = -1;
         protected string fileEncoding = string.Empty;
-
-        /// <summary>
-        /// Incremented only when a status event is raised and never reset, so it keeps counting
-        /// across passes.
-        /// </summary>
-        long currentRowNumber;
 
         #endregion
 
@@ -79,6 +74,98 @@
             this.fileEncoding = fileEncoding;
         }
 
+        #region Line Reading
+
+        /// <summary>
+        /// Splits the text of a StreamReader into lines the way StreamReader.ReadLine does, and
+        /// keeps track of how many bytes the returned lines took up in the stream. The position of
+        /// the stream itself cannot tell that, because the reader fetches whole blocks ahead.
+        /// </summary>
+        sealed class CountingLineReader
+        {
+            readonly StreamReader reader;
+            readonly char[] buffer = new char[4096];
+            readonly StringBuilder text = new StringBuilder();
+            int bufferPosition;
+            int bufferLength;
+            long position;
+
+            public CountingLineReader(StreamReader reader, long startPosition)
+            {
+                this.reader = reader;
+                this.position = startPosition;
+            }
+
+            /// <summary>
+            /// Stream position just after the last returned line. A byte-order mark is not counted,
+            /// and undecodable bytes may count differently, so treat it as a close estimate.
+            /// </summary>
+            public long Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// Returns the next line without its line break, or null at the end of the input.
+            /// </summary>
+            public string ReadLine()
+            {
+                if (!FillBuffer())
+                    return null;
+
+                string lineBreak = string.Empty;
+                text.Length = 0;
+
+                while (lineBreak.Length == 0 && FillBuffer())
+                {
+                    int lineEnd = bufferPosition;
+                    while (lineEnd < bufferLength && buffer[lineEnd] != '\r' && buffer[lineEnd] != '\n')
+                        lineEnd++;
+
+                    text.Append(buffer, bufferPosition, lineEnd - bufferPosition);
+                    bufferPosition = lineEnd;
+
+                    if (lineEnd < bufferLength)
+                        lineBreak = ReadLineBreak();
+                }
+
+                string line = text.ToString();
+
+                // The encoding is final only after the first read, so it is asked for here.
+                Encoding encoding = reader.CurrentEncoding;
+                position += encoding.GetByteCount(line) + encoding.GetByteCount(lineBreak);
+
+                return line;
+            }
+
+            string ReadLineBreak()
+            {
+                if (buffer[bufferPosition++] == '\n')
+                    return "\n";
+
+                // The line feed of a pair may be the first character of the next block.
+                if (FillBuffer() && buffer[bufferPosition] == '\n')
+                {
+                    bufferPosition++;
+                    return "\r\n";
+                }
+
+                return "\r";
+            }
+
+            bool FillBuffer()
+            {
+                if (bufferPosition < bufferLength)
+                    return true;
+
+                bufferPosition = 0;
+                bufferLength = reader.Read(buffer, 0, buffer.Length);
+                return bufferLength > 0;
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<string[]> Members
 
         IEnumerator<List<object>> CreateEnumerator()
@@ -94,6 +181,7 @@
                     // Line counter starting at 1; it advances in the skip loop and in the
                     // ImportingRow handler below.
                     int rowNumber = 1;
+                    lastProgress = -1;
                     FixedWidthFile fwf = new FixedWidthFile();
                     fwf.ColumnWidths.Clear();
                     fwf.ColumnWidths.AddRange(fieldWidths);
@@ -124,11 +212,12 @@
                             streamSize = file.Length;
                     }
 
-                    long start = 0;
+                    // A supplied stream may already stand past its beginning.
+                    CountingLineReader lineReader = new CountingLineReader(sr, file.CanSeek ? file.Position : 0);
                     string read = string.Empty;
 
                     //proceed with rows before the actual data start
-                    while (rowNumber < startRow && (read = sr.ReadLine()) != null)
+                    while (rowNumber < startRow && (read = lineReader.ReadLine()) != null)
                     {
                         // With startRow 3, this loop reads two lines, blank or not, and leaves
                         // rowNumber at 3.
@@ -136,28 +225,8 @@
                     }
 
                     //main data rows processing
-                    while ((read = sr.ReadLine()) != null)
-                    {
-                        if (StatusChanged != null)
-                        {
-                            long pos = file.Position;
-                            // Progress is the underlying stream's position as a share of
-                            // streamSize, clamped to 0–100; start stays 0 here. Example: position
-                            // 1024 of 2048 bytes gives 50%. StreamReader reads ahead in buffers,
-                            // so the position can run ahead of the line just read.
-                            int progress = Math.Max(Math.Min((int)(streamSize > start ? (((pos - start) * 100) / (streamSize - start)) : 0), 100), 0);
-
-                            // Also fires near the end of the stream even when the percentage did
-                            // not change.
-                            if (progress != lastProgress || pos >= streamSize - 1)
-                            {
-                                lastProgress = progress;
-
-                                StatusEventArgs se = new StatusEventArgs(progress, string.Format("{0}% complete", progress), ++currentRowNumber);
-                                StatusChanged(this, se);
-                            }
-                        }
-
+                    while ((read = lineReader.ReadLine()) != null)
+                    {
                         // Blank lines are skipped and do not advance rowNumber.
                         if (read.Length > 0)
                         {
@@ -165,14 +234,24 @@
                             // endRow the next non-empty line ends the pass.
                             if (rowNumber > endRow)
                             {
-                                yield break;
+                                break;
                             }
+
+                            // Here rowNumber is still the number of the row about to be returned.
+                            ReportProgress(GetProgress(lineReader.Position), rowNumber);
 
                             fwf.ImportLine(schemaTable, read);
 
                             yield return lastReadRow;
                         }
                     }
+
+                    // The pass is complete, even if endRow cut it short or the byte count fell a
+                    // little short of streamSize. A pass that reported nothing stays silent.
+                    if (lastProgress >= 0)
+                    {
+                        ReportProgress(100, rowNumber - 1);
+                    }
                 }
             }
             finally
@@ -198,6 +277,36 @@
 
         #endregion
 
+        #region Progress Reporting
+
+        /// <summary>
+        /// Share of streamSize that lies before the given position, at most 100. Example: position
+        /// 1024 of 2048 bytes gives 50. An empty or unknown size gives 0.
+        /// </summary>
+        int GetProgress(long position)
+        {
+            if (streamSize <= 0)
+                return 0;
+
+            return (int)Math.Min(position * 100 / streamSize, 100);
+        }
+
+        /// <summary>
+        /// Raises StatusChanged unless this percentage was the last one reported in the pass.
+        /// </summary>
+        void ReportProgress(int progress, long rowNumber)
+        {
+            if (StatusChanged != null && progress != lastProgress)
+            {
+                lastProgress = progress;
+
+                StatusEventArgs se = new StatusEventArgs(progress, string.Format("{0}% complete", progress), rowNumber);
+                StatusChanged(this, se);
+            }
+        }
+
+        #endregion
+
         #region INotifyOnEnumerated Members
 
         void OnFinished()
